The card master tests only follow the happy path of each confirmation. Every register, update and delete is answered Yes, so nothing shows that answering No really leaves the server and the grid alone. Nothing shows that an update with an empty name is refused. Nothing shows that closing a screen without edits asks nothing, or that the used-code check also catches a card registered after the list was read. The helper that creates cards ignores whether its post worked, so a failed setup only appears later as a missing row. The suite should cover these cases and fail at the real cause.

The tests drive FrmCardMaster through its private handlers inside Dialogs.Answer, which collects the texts of the message boxes and answers them. Each outcome is then compared with the list read from the MST_0040_02 API through ServerCards. This works well for the paths that are covered. Those paths are all "Yes" paths, though. The register test answers Yes to "テスト電子マネーを登録します。\n\rよろしいですか？". The update test answers Yes. The delete test answers Yes to "削除するカードを削除します。\n\rよろしいですか？". No test answers No to any of these confirmations. A regression where the form posts before it asks, or posts whatever the answer is, would pass the whole suite.

The same holds for the input checks. The register test shows that an empty code and an empty name stop BtnRegistar_Click with no message and with KucIsValid false. Nothing covers BtnUpdate_Click with the name cleared. Update mode has its own handler, so the check there could differ from the register path.

NewCard has a weakness of its own, and its comment admits it: "The post is waited on, but its result is not checked." If the post to MST_0040_01 fails, NewCard still returns a code. The test then fails somewhere downstream. OpenRow calls RowOf, which gives -1, and setting CurrentCellPosition to row -1 fails with an error that says nothing about the setup. I want the helper to read the card back and assert it is there under the expected name. A broken setup then stops at the line that caused it. I prefer reading back through ServerCard over inspecting the post's response object. The file already reads the server that way everywhere, and it proves the only thing the tests depend on, which is that the card exists in the list.

The free-code calculation appears twice: once in NewCard and once inline in the register test. Both use ServerCards().Max(c => int.Parse(c.code)) + 1. The new tests need it too, so I pull it into one helper, NextFreeCode, and move the comment about seeded codes 1, 2 and 5 giving "6" onto it. The two existing uses call it, and their behaviour stays exactly the same. The failure modes also stay the same: int.Parse throws on a non-numeric code and Max throws on an empty list. The comment keeps saying so.

For registration, the new test follows the existing steps up to the confirmation: ClickNew, a free code, KucCode_Leave so that the name field is enabled, then a name. It then answers No. With the name "取りやめるカード" the confirmation is expected to be exactly "取りやめるカードを登録します。\n\rよろしいですか？". That follows the same pattern as the register and delete texts already asserted, including the "\n\r" break. I assert it as the only message shown, since answering No should lead to no second message. I then check that ServerCard(free) is null, that the grid's RowCount equals the count taken before the click, that RowOf gives -1, and that the form stays in PROCESS_MODE_INSERT with the typed name still there. The user has declined the save, not the input. Close answers Yes to the discard question, so the pending input does not block teardown.

I do not pump on processRunFlg in the No cases. The existing tests pump that flag only after a Yes that starts the save. The in-use delete case, which never reaches a save, does not pump at all. In the No cases no save should start, so waiting on the flag could hang the test. I follow the in-use delete case instead.

For update, one new test covers two things against a card made by NewCard("変更しないカード"). First it clears the name and presses update with Yes on offer. It expects no message, KucIsValid false, and the server name unchanged. Then it types "送らない名称" and answers No. The exact wording of the update confirmation is not asserted anywhere in the file, so I do not guess it. I assert only that something was shown, which is the confirmation, probably in the same pattern as the others, and that no text contains "更新しました。". The decisive checks come after that. ServerCard(code).name and the grid's mrowrName must still be "変更しないカード". The form must still be in PROCESS_MODE_UPDATE with the unsent name in the field.

For delete, the new test uses NewCard("残すカード"), opens the row and answers No. The expected confirmation is "残すカードを削除します。\n\rよろしいですか？", by the same pattern as the existing delete assertion. No text may contain "削除しました。". The card must still be on the server, and RowOf must not be -1. A fresh card is used again so that seeded cards 1 and 2 stay as other tests expect them. The header comment already promises this, and I extend that comment to describe the No cases.

The existing in-use delete case gets two sharper checks as well. It already asserts the refusal text and that ServerCard(CardInUse) is not null. It does not check that no "削除しました。" text was shown alongside the refusal, or that the grid still lists the card. A form that shows the refusal but still drops the row, or reloads a list without it, would slip through. I add both checks. Nothing in that test is loosened.

The used-code check deserves one more case. Today the only refused code is the seeded "1". That card was in the list the form read on opening, so the test cannot tell a server-side check from a check against the form's own grid. The comment "使用中のコードはサーバーのメッセージで断る" says the refusal comes from the server. To pin that down, the new test opens the form first and only then registers a card through NewCard. It types that code and leaves the field. With seeded codes 1, 2 and 5, the new card gets "6". The expected message is then "コード6は既に登録されています。", built as "コード" + taken + "は既に登録されています。". The name field must stay disabled, and the server card keeps its name. If the form checked only its cached list, this test would catch it. That is probably not the case today, but it is exactly the regression worth guarding.

Closing is covered only with pending edits. There the discard question appears once, and No keeps the form open. The opposite case is missing: a form just opened and closed with BtnCancel_Click. I answer No to whatever might be asked. If the form wrongly asked the discard question, the No would keep it open and the test would fail at Assert.Empty(shown), before the IsDisposed check is reached. If it asks nothing, it closes and shown is empty. I deliberately do not extend this to "opened a row but changed nothing". Whether opening a row counts as editing is a rule of the form I have not confirmed.

The existing tests keep their behaviour. The register test now gets its free code from the helper instead of the inline expression, and the value is identical. NewCard returns the same code as before, and it now also asserts that the card arrived. Every test that uses NewCard already relies on that being true. No helper name that other code might call is changed, and the CardInUse constant and the seeded expectations stay as they are.

Each new test closes its form through Close, except the close-without-edits test, where the form disposes itself. This keeps the per-test lifecycle the constructor comment describes. The tests leave behind only the cards they create under fresh codes, just as the existing NewCard users already do.

@@ -4,8 +4,9 @@
  * Dialogs.Answer, whose returned texts the asserts then inspect. Outcomes are compared with the
  * card list read straight from the MST_0040_02 API, so each check covers both the grid and the
  * server. Cards that a test edits or deletes are first created through the API under the next free
- * code, keeping seeded cards such as 1 and 2 as other tests expect them. xUnit builds a new
- * instance per test, so the constructor signs in before each one.
+ * code, keeping seeded cards such as 1 and 2 as other tests expect them. Confirmations are also
+ * answered No, and those cases check that nothing reached the server and that the grid still shows
+ * the old list. xUnit builds a new instance per test, so the constructor signs in before each one.
  */
 using System;
 using System.Diagnostics;
@@ -57,15 +58,23 @@
 
         private static CardModel ServerCard(string code) => ServerCards().FirstOrDefault(c => c.code == code);
 
+        /// <summary>
+        /// The next free code is one above the highest: seeded codes 1, 2 and 5 give "6". A
+        /// non-numeric code makes int.Parse throw, and an empty list makes Max throw.
+        /// </summary>
+        private static string NextFreeCode() => (ServerCards().Max(c => int.Parse(c.code)) + 1).ToString();
+
         /// <summary>A card registered straight through the API, under a free code.</summary>
         private static string NewCard(string name)
         {
-            // The next free code is one above the highest: seeded codes 1, 2 and 5 give "6". A
-            // non-numeric code makes int.Parse throw, and an empty list makes Max throw. The post
-            // is waited on, but its result is not checked.
-            string code = (ServerCards().Max(c => int.Parse(c.code)) + 1).ToString();
+            // The post is waited on and the card is then read back, so a failed post stops the
+            // test here and not later at a row that cannot be found.
+            string code = NextFreeCode();
             var card = new CardModel { code = code, name = name, settledMethodType = 0, percent = "3", totalingDivCode = 1 };
             CommonRestMethods.PostAsync(CommonFunctions.GetRestURL(API_URLS.MST_0040_01), JsonConvert.SerializeObject(card)).Wait();
+            var saved = ServerCard(code);
+            Assert.NotNull(saved);
+            Assert.Equal(name, saved.name);
             return code;
         }
 
@@ -148,7 +157,7 @@
             // no message; Yes is supplied only in case a confirmation appears.
             Assert.Empty(Dialogs.Answer(() => Call(form, "BtnRegistar_Click"), DialogResult.Yes));
             Assert.False(code.KucIsValid);
-            string free = (ServerCards().Max(c => int.Parse(c.code)) + 1).ToString();
+            string free = NextFreeCode();
             code.KucText = free;
             // Leaving the code field with a free code enables the name field, which is then left
             // empty to test the name check.
@@ -173,6 +182,51 @@
             var card = ServerCard(free);
             Assert.Equal(("テスト電子マネー", 1, "2.55", 2), (card.name, card.settledMethodType, card.percent, card.totalingDivCode));
             Assert.Equal("2.55", Get<GcMultiRow>(form, "mrowCardList").GetValue(RowOf(form, free), "mrowrPercent"));
+            Close(form);
+        }
+
+        [Fact]
+        public void DecliningTheRegisterConfirmationSavesNothing()
+        {
+            var form = Open();
+            var code = Get<userControl.KucCode>(form, "kucCode");
+            var name = Get<userControl.KucTextStr>(form, "kucName");
+            int rows = Get<GcMultiRow>(form, "mrowCardList").RowCount;
+
+            ClickNew(form);
+            string free = NextFreeCode();
+            code.KucText = free;
+            Call(form, "KucCode_Leave");
+            Assert.True(name.Enabled);
+            name.KucText = "取りやめるカード";
+
+            // 確認に「いいえ」：何も送らず、入力は残る。No save starts, so processRunFlg is not
+            // waited on.
+            var shown = Dialogs.Answer(() => Call(form, "BtnRegistar_Click"), DialogResult.No);
+            Assert.Equal(new[] { "取りやめるカードを登録します。\n\rよろしいですか？" }, shown);
+            Assert.Null(ServerCard(free));
+            Assert.Equal(rows, Get<GcMultiRow>(form, "mrowCardList").RowCount);
+            Assert.Equal(-1, RowOf(form, free));
+            Assert.Equal(PROCESS_MODE_INSERT, Get<GrapeCity.Win.Buttons.GcLabel>(form, "lblMode").Text);
+            Assert.Equal("取りやめるカード", name.KucText);
+            Close(form);
+        }
+
+        [Fact]
+        public void RefusesTheCodeOfACardAddedAfterTheListWasRead()
+        {
+            var form = Open();
+            // The card is registered through the API after the form has read its list, so the
+            // refusal has to come from the server and not from the rows the grid holds.
+            string taken = NewCard("後から登録されたカード");
+            var code = Get<userControl.KucCode>(form, "kucCode");
+
+            ClickNew(form);
+            code.KucText = taken;
+            var shown = Dialogs.Answer(() => Call(form, "KucCode_Leave"));
+            Assert.Contains("コード" + taken + "は既に登録されています。", shown);
+            Assert.False(Get<userControl.KucTextStr>(form, "kucName").Enabled);
+            Assert.Equal("後から登録されたカード", ServerCard(taken).name);
             Close(form);
         }
 
@@ -213,6 +267,32 @@
         }
 
         [Fact]
+        public void AnUpdateWithoutNameOrAnsweredNoLeavesTheServerCard()
+        {
+            string code = NewCard("変更しないカード");
+            var form = Open();
+            var name = Get<userControl.KucTextStr>(form, "kucName");
+            OpenRow(form, code);
+
+            // 名称なしの更新は入力チェックで止まる
+            name.KucText = "";
+            Assert.Empty(Dialogs.Answer(() => Call(form, "BtnUpdate_Click"), DialogResult.Yes));
+            Assert.False(name.KucIsValid);
+            Assert.Equal("変更しないカード", ServerCard(code).name);
+
+            // 確認に「いいえ」：サーバーもグリッドも元のまま、入力は残る
+            name.KucText = "送らない名称";
+            var shown = Dialogs.Answer(() => Call(form, "BtnUpdate_Click"), DialogResult.No);
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain(shown, s => s.Contains("更新しました。"));
+            Assert.Equal("変更しないカード", ServerCard(code).name);
+            Assert.Equal("変更しないカード", Get<GcMultiRow>(form, "mrowCardList").GetValue(RowOf(form, code), "mrowrName"));
+            Assert.Equal(PROCESS_MODE_UPDATE, Get<GrapeCity.Win.Buttons.GcLabel>(form, "lblMode").Text);
+            Assert.Equal("送らない名称", name.KucText);
+            Close(form);
+        }
+
+        [Fact]
         public void DeletesACardAfterTheUsageCheckButNotOneInUse()
         {
             string code = NewCard("削除するカード");
@@ -232,11 +312,30 @@
             shown = Dialogs.Answer(() => Call(form, "BtnDelete_Click"), DialogResult.Yes);
             Assert.Contains(shown, s => s.Contains("このカードは使用されているため削除できません。"));
             Assert.NotNull(ServerCard(CardInUse));
+            // The refusal must not come with a success message, and the grid keeps the row.
+            Assert.DoesNotContain(shown, s => s.Contains("削除しました。"));
+            Assert.NotEqual(-1, RowOf(form, CardInUse));
             Close(form);
         }
 
         /// <summary>The seeded card that a seeded settlement or prepayment pays with.</summary>
         private const string CardInUse = "1";
+
+        [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheCard()
+        {
+            string code = NewCard("残すカード");
+            var form = Open();
+
+            OpenRow(form, code);
+            // 確認に「いいえ」：削除しない。No delete starts, so processRunFlg is not waited on.
+            var shown = Dialogs.Answer(() => Call(form, "BtnDelete_Click"), DialogResult.No);
+            Assert.Contains("残すカードを削除します。\n\rよろしいですか？", shown);
+            Assert.DoesNotContain(shown, s => s.Contains("削除しました。"));
+            Assert.NotNull(ServerCard(code));
+            Assert.NotEqual(-1, RowOf(form, code));
+            Close(form);
+        }
 
         [Fact]
         public void ClosingWithUnsavedEditsAsksBeforeDiscarding()
@@ -257,5 +356,17 @@
             Assert.True(form.IsDisposed);
             Assert.Equal("クレジットカードB", ServerCard("2").name);
         }
+
+        [Fact]
+        public void ClosingWithoutEditsAsksNothing()
+        {
+            var form = Open();
+
+            // No is offered, so a discard question shown by mistake would keep the form open and
+            // fail both checks.
+            var shown = Dialogs.Answer(() => Call(form, "BtnCancel_Click"), DialogResult.No);
+            Assert.Empty(shown);
+            Assert.True(form.IsDisposed);
+        }
     }
 }
